The kernel calculator only produces scaled density. For home range work, what users actually need is the percent volume surface. That surface is what the 50% and 95% isopleths are drawn from, along with the area those isopleths enclose. Today every caller would have to rank the density cells and accumulate them by hand.

Please add two things. The first is a way to get the percent volume grid for a calculated kernel. The second is the area of a chosen percent home range. It should also be possible to have the output raster hold percent volume instead of density. Density output must stay the default.

At the moment calculateKernel fills adK with density, multiplied by the scaling factor. The Kernel getter returns that grid, and writeKerneltoRaster copies adK cell by cell into a float GRID. That is the only output. A home range is not defined by raw density. It is defined by volume: the p% home range is the smallest set of cells that together hold p% of the utilisation distribution. The class already knows the grid size, cellSize and the volume. It has everything needed to derive this, but it exposes none of it.

I want three user-visible pieces. The first is a grid read-only property that returns the percent volume for each cell. It is indexed exactly like Kernel, [column, row] with row 0 at the top. The second is a method that returns the area, in native square units, of the cells inside a given percent isopleth. The third is a write-only switch that makes writeKerneltoRaster write the percent volume grid instead of density. The switch is set like the other settings on this class. Density stays the default, so existing callers are unaffected. The Kernel getter and the volume figure stay as they are, so the caller that reads Kernel, and the results text that reads KernelVolume, keep getting the same values.

For the definition, each cell's percent volume is the running total of density over all cells at least as dense as it, as a percentage of the grid total. So the p% home range is the set of cells whose value is p or less. The whole computation sorts the densities once. I flatten adK into a densities array and a parallel cellIndex array, using k = i * rows + j. Then I call Array.Sort(densities, cellIndex), which reorders the indices along with the keys, and walk from the end of the arrays because the sort is ascending. The cell position comes back as k / rows and k % rows. Array.Sort with a keys and items pair is standard library, so nothing new is needed.

Ties matter. Every cell outside the search window of every point is exactly zero. With a small LimitRadius that can be most of the grid. If ties were split by sort order, identical cells would get different percentages and an isopleth would cut arbitrarily through a flat region. So cells with equal density are handled as one group, and every cell in the group gets the value reached after the whole group has been added.

I also force the final group to exactly 100. Summing in sorted order can differ from the total, which is summed in column order, by a rounding step. That difference could leave the empty cells at 99.9999… or push a value slightly over 100. Every other value is clamped with Math.Min(100, …).

I normalise by the grid's own total rather than assuming it is 1. The comment in calculateKernel already admits that the volume is only close to 1, and it drifts further when the grid clips the kernel. Normalising by the sum makes the percentages reach 100 inside the grid. That matches what users expect from an isopleth surface. It also makes the result independent of the scaling factor and of the sdX and sdY division, because both multiply every cell by the same constant.

The first example is four cells with scaled densities 5, 2, 2 and 1, which total 10. The cell with 5 gets 50. The two cells with 2 form one group and both get 90. The last cell gets 100. getHomeRangeArea(50) counts one cell and returns cellSize squared. getHomeRangeArea(90) counts three cells. Today neither number is available at all, and writeKerneltoRaster would write 5, 2, 2, 1. With the switch set, it writes 50, 90, 90, 100.

The second example is a grid where the kernel never reached most cells. Densities of 4, 3, 0, 0 give 4/7 ≈ 57.1, then 100 for the cell with 3 (the cumulative 7 equals the total), then exactly 100 for both zeros, because they are the final group. A 95% area here covers only the cell with 4: every other cell ends at 100 because the last cell with density already closes the total. That is the honest answer for such a coarse grid.

For when the work happens, the derived grid is built lazily and cached in adPV. Most runs only want density. Sorting a grid that can be millions of cells should not happen unless someone asks. The PercentVolume getter and getHomeRangeArea both return nothing useful unless kernelCalculated is true, mirroring the Kernel getter. They build adPV on first use.

The cache has to be dropped whenever adK is rebuilt, so calculateKernel sets adPV to null right where it allocates a new adK. Every setter that changes the inputs already clears kernelCalculated, so a stale adPV is never handed out through the getters. Changing the output switch does not clear kernelCalculated, because it does not change the density.

Failure has to be handled. If the grid sum is not positive, there is nothing to rank. That happens when no point fell near the grid. The same goes for NaN, which standardizeB's comment says can happen when all points share a coordinate. So I test !(total > 0) and not total <= 0, so that NaN is caught as well. In that case a warning goes into sWarnings, adPV stays null and the method reports false.

The area method then returns 0, as it also does for a percent outside (0, 100]. In writeKerneltoRaster, a failed percent volume calculation shows a message box and writes nothing. That follows how a failed CreateRasterDataset is already reported. The alternative would be to silently fall back to density, which would hand the user a raster that means something else. Allocation failure on a huge grid is a SystemException, caught in the same style as localSmooth and standardizeB.

writeKerneltoRaster itself barely changes. It picks the grid first: adK, or adPV when the switch is on. The copy loop then reads from that grid. The comment above the loop says the block is indexed like adK. I reword it to speak of the output grid, which shares adK's layout, so the comment stays true. Statistics are still computed after the write, so for percent volume they describe the percent values.

A test should cover several things. The grid with densities 5, 2, 2, 1 cannot be injected directly, so the test should use a real kernel and check the invariants. The maximum of PercentVolume is exactly 100. The cell with the largest Kernel value has the smallest percent. Cells with equal Kernel values have equal percents. getHomeRangeArea should not decrease as percent rises, and at 100 it should equal columns * rows * cellSize squared. It should return 0 for 0, for 101, and before calculateKernel has run. Setting a new bandwidth and recalculating must not return the old percent grid.

@@ -61,6 +61,8 @@
         private bool bIsStandardized;
         private double prop; // proportion of the HREF bandwidth to use as global bandwidth.
         private string sWarnings;
+        private double[,] adPV; //Percent volume grid derived from adK, built on first request.
+        private bool outputPercentVolume; //True to write percent volume instead of density.
         /// <summary>
         /// Constructor assigns default values     
         /// </summary>
@@ -182,6 +184,15 @@
                 unitVariance = value;
                 kernelCalculated = false;
             }
+        }
+
+        /// <summary>
+        /// When true, writeKerneltoRaster writes the percent volume grid instead of the scaled
+        /// density. Changing it does not require the kernel to be calculated again.
+        /// </summary>
+        public bool OutputPercentVolume
+        {
+            set { outputPercentVolume = value; }
         }
 
         public bool FixedKernel
@@ -342,6 +353,24 @@
 
         }
                 
+        /// <summary>
+        /// Gets the percent volume grid, indexed like Kernel. Each cell holds the percentage of
+        /// the grid's total density held by cells at least as dense, so the p% home range is the
+        /// set of cells with a value of p or less. Null until a kernel has been calculated, or if
+        /// the grid holds no density.
+        /// </summary>
+        public double[,] PercentVolume
+        {
+            get
+            {
+                if (!kernelCalculated)
+                    return null;
+                if (adPV == null)
+                    calculatePercentVolume();
+                return adPV;
+            }
+        }
+
         public void calculateHRef()
         { 
             try
@@ -406,6 +435,8 @@
                 calcDist = (int)(calcLimit / cellSize) + 1;
 
                 adK = new double[columns, rows];
+                // Any percent volume grid belongs to the previous kernel.
+                adPV = null;
                 volume = 0;
 
                 // h is overwritten with the proportion of itself, and the result is used by the
@@ -543,6 +574,29 @@
             return 0;
         }
         /// <summary>
+        /// Gets the area, in square native units, of the cells inside the given percent volume
+        /// isopleth. For example, 95 gives the area of the 95% home range.
+        /// </summary>
+        /// <param name="percent">Percent volume, greater than 0 and at most 100</param>
+        /// <returns>The area, or 0 if no kernel is available or percent is out of range</returns>
+        public double getHomeRangeArea(double percent)
+        {
+            if (!kernelCalculated || percent <= 0 || percent > 100)
+                return 0;
+            if (adPV == null && !calculatePercentVolume())
+                return 0;
+            long cellsInside = 0;
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    if (adPV[i, j] <= percent)
+                        cellsInside++;
+                }
+            }
+            return cellsInside * cellSize * cellSize;
+        }
+        /// <summary>
         /// Calculates the least squares cross validation profile.
         /// </summary>
         public void calculateLSCV()
@@ -662,6 +716,66 @@
                 System.Windows.Forms.MessageBox.Show("Error in KernelCalculator::localSmooth" + e);
             }
 
+        }
+
+        /// <summary>
+        /// Builds adPV from adK. Cells are ranked from the highest density down and each receives
+        /// the running total of density as a percentage of the grid total. Cells with equal
+        /// density share the value reached after the whole group, and the last group is exactly
+        /// 100. Returns false, leaving adPV null, if the grid holds no density.
+        /// </summary>
+        private bool calculatePercentVolume()
+        {
+            try
+            {
+                int cellCount = columns * rows;
+                double[] densities = new double[cellCount];
+                int[] cellIndex = new int[cellCount];
+                double total = 0;
+                int i, j, k;
+                for (i = 0; i < columns; i++)
+                {
+                    for (j = 0; j < rows; j++)
+                    {
+                        k = i * rows + j;
+                        densities[k] = adK[i, j];
+                        cellIndex[k] = k;
+                        total += adK[i, j];
+                    }
+                }
+                // Also catches NaN from a degenerate standardization.
+                if (!(total > 0))
+                {
+                    sWarnings += "The kernel grid holds no density, so percent volume could not be calculated.\n";
+                    return false;
+                }
+
+                // Sorted ascending, so the walk runs from the end of the arrays.
+                Array.Sort(densities, cellIndex);
+                double[,] percentVolume = new double[columns, rows];
+                double cumulative = 0;
+                k = cellCount - 1;
+                while (k >= 0)
+                {
+                    int groupStart = k;
+                    while (k >= 0 && densities[k] == densities[groupStart])
+                    {
+                        cumulative += densities[k];
+                        k--;
+                    }
+                    // Summing in a different order can miss or overshoot the total by rounding.
+                    double percent = k < 0 ? 100 : Math.Min(100, cumulative / total * 100);
+                    for (int m = groupStart; m > k; m--)
+                        percentVolume[cellIndex[m] / rows, cellIndex[m] % rows] = percent;
+                }
+                adPV = percentVolume;
+                return true;
+            }
+            catch (System.SystemException e)
+            {
+                System.Windows.Forms.MessageBox.Show("Error in KernelCalculator::calculatePercentVolume" + e);
+                return false;
+            }
         }
 	/// <summary>
 	/// Writes the current results to a (floating point) raster
@@ -677,6 +791,17 @@
             // Nothing is written unless a kernel was calculated without errors.
             if (!kernelCalculated || errorFlag)
                 return;
+            // Percent volume is written instead of density when requested.
+            double[,] outputGrid = adK;
+            if (outputPercentVolume)
+            {
+                if (adPV == null && !calculatePercentVolume())
+                {
+                    MessageBox.Show("Percent volume could not be calculated. No raster was written.");
+                    return;
+                }
+                outputGrid = adPV;
+            }
             
             IWorkspaceFactory pWorkspaceFactory = new RasterWorkspaceFactoryClass();
             IRasterWorkspace2 pRasterWorkspace = (IRasterWorkspace2)pWorkspaceFactory.OpenFromFile(path, 0);
@@ -713,14 +838,14 @@
             pRawPixels = (IRawPixels)pRasterBand;
             // One block covers the whole raster and is written once at (0, 0).
             pPixelBlock = pRawPixels.CreatePixelBlock(pTileSize);
-            // The block array is indexed [column, row] like adK, so values copy across directly,
-            // with row 0 at the top.
+            // The block array is indexed [column, row] like the output grid, which shares adK's
+            // layout, so values copy across directly, with row 0 at the top.
             float[,] pixelValues = (float[,])pPixelBlock.get_SafeArray(0);
             for (int j = 0; j < rows; j++)
             {
                 for (int i = 0; i < columns; i++)
                 {
-                    pixelValues[i,j] = (float)adK[i, j];
+                    pixelValues[i,j] = (float)outputGrid[i, j];
                 }
             }
             pPixelBlock.set_SafeArray(0, pixelValues);
